The fixture's search for a free building spot keeps its distance only from structures and roads. It can hand back a place with a tree on the footprint, or one that cuts across a plot, a wall, a cliff, a prop or the balloon station. A desk check that wants plain empty ground has to test for all of that itself. Let a caller optionally ask for a spot whose footprint is clear of these things too, with a chosen number of empty cells around it. Searches that do not ask must keep finding the same spots and failing with the same message.

FreeSpot walks rings from radius 30 to 120 and returns the first candidate that Clear accepts. It gives Clear the layout, a set of road cells and a half size made of the footprint plus the margin. Clear compares the candidate with the buildings and roads, then applies a rule about the two axes. Nothing in that path reads Trees, Props, Plots, Cliffs, Walls, WallGates, Gates or BalloonStation, so the spot is free only in the sense of structures and roads.

A concrete case shows the gap. Take a layout holding a single tree at (30, 25) and a structure with a 10 by 14 footprint, the example the comment already uses, so half is 21 at the default margin. Ring 30 yields nothing, because no point on it has both coordinates beyond 21 and 900 is not above 3600. On ring 36 the first candidate past the axis rule is at forty degrees, which rounds to (28, 23). Today that is the answer, with the tree two cells off its centre on both axes and well inside the footprint.

The visible callback could carry such a filter already, but then each caller has to know every list a layout keeps and work out the footprint again from the structure library. FreeSpot already has both the layout and the definition in hand, so the knowledge belongs here. I also want visible to go on meaning what its name says, and to combine with the new condition instead of being used up by it.

I make the choice an optional last parameter, groundGap, a nullable int. Null means the ground features are not looked at, which is the present behaviour. A number is how many cells must stay empty between the footprint and the nearest feature. A plain bool would need some fixed distance baked in, and reusing margin would be too strict: fourteen cells suit houses and roads, but demanding that much from every tree could rule out most of a wooded town.

The distance is therefore measured from the footprint, not from half. I split the footprint half out into its own local and build both half and the new reach from it, so half keeps its value. With a gap of 2 the example structure has a reach of 9: a feature nine cells away on both axes is refused, and one ten cells away on either axis is accepted, leaving cells eight and nine empty. A gap of 0 asks only that the footprint itself be free.

Running the same example with a gap of 2, (28, 23) is refused. The next two candidates, (25, 25) and (23, 28), also lie within nine cells of the tree on both axes. The angles after them fail the axis rule, and the search settles on (-23, 28) at a hundred and thirty degrees. The ring order is untouched, so the result is still the nearest acceptable one in that order, only with one more condition on what counts as acceptable.

Each feature is compared by its own position, not by sampling the square as the road test does every third cell. That matters for single cells such as trees and for walls one cell thick, which could slip between samples. I gather the features into a list once per search, and only when a gap is given, then test them after Clear has passed. Most candidates near buildings drop out before the longer list is walked.

The balloon station needs a decision, because the layout stores it as one cell and gives no size. Clear already has a convention for something of unknown size, six cells from the centre, so I give that number a name and use it in both places. For the example structure at a gap of 2, the station then pushes candidates more than fifteen cells away on at least one axis. The station may be absent, so it is added only when it is set. Props and the other features count as the single cell they are listed at, which is probably right for benches and barrels.

A crowded town or a large gap can leave no candidate at all. The exception type stays InvalidOperationException, and its text is unchanged when no gap is given. When one is given, the message also states the gap and the structure, so that a failing check points at the stricter request. The mayor pilot calls FreeSpot with a plan and "cottage_small" followed by further arguments, and since the parameter goes last and has a default, that call compiles and resolves as before.

A test should pin the tree example both ways: (28, 23) without a gap and (-23, 28) with a gap of 2. It should also pin the boundary, by moving the tree to nine and then ten cells from the candidate along one axis. A layout with only a prop and one with only a balloon station would each prove that their branch is consulted, since those two are gathered separately from the plain cell lists.

@@ -18,6 +18,9 @@
 internal static class MayorDeskFixture
 {
     public const string LayoutId = "large--all-buildings";
+
+    /// <summary>Cells a thing of unknown size is taken to reach from its centre.</summary>
+    private const int UnknownReach = 6;
 
     public static SettlementLayout Layout() => SettlementLayouts.ById(LayoutId);
 
@@ -95,16 +98,27 @@
     /// <summary>
     /// A place on the plane a new structure can be put with no structure or
     /// road too near — found by spreading rings outward from the middle.
+    /// Trees, props, plots, cliffs, walls, gates and the balloon station are
+    /// looked at only when <paramref name="groundGap"/> is given.
     /// </summary>
+    /// <param name="groundGap">
+    /// The least number of empty cells to leave between the footprint and any
+    /// of those ground features, or null to leave them out of the search.
+    /// </param>
     public static (int X, int Z) FreeSpot(SettlementLayout layout, string structure,
-        Func<int, int, bool> visible = null, int margin = 14)
+        Func<int, int, bool> visible = null, int margin = 14, int? groundGap = null)
     {
         var def = StructureLibrary.Find(structure)
             ?? throw new InvalidOperationException($"no structure {structure}");
+        int footprint = Math.Max(def.SizeX, def.SizeZ) / 2;
         // Half the larger footprint side plus the margin; e.g. a 10 by 14 footprint with margin 14
         // gives 21.
-        int half = Math.Max(def.SizeX, def.SizeZ) / 2 + margin;
+        int half = footprint + margin;
         var roads = layout.Roads.Select(r => (r.X, r.Z)).ToHashSet();
+        // Ground features are measured from the footprint itself, not from the wider margin kept
+        // to structures and roads.
+        int reach = footprint + (groundGap ?? 0);
+        var features = groundGap == null ? null : GroundFeatures(layout);
         // Rings from radius 30 to 120 in steps of 6, each tried at 72 angles five degrees apart,
         // so the spot found is always the nearest clear one in that order.
         for (int ring = 30; ring <= 120; ring += 6)
@@ -115,9 +129,13 @@
                 int z = (int)Math.Round(Math.Sin(angle) * ring);
                 if (Math.Abs(x) > 130 || Math.Abs(z) > 130) continue;
                 if (visible != null && !visible(x, z)) continue;
-                if (Clear(layout, roads, x, z, half)) return (x, z);
+                if (!Clear(layout, roads, x, z, half)) continue;
+                if (features != null && !OpenGround(features, x, z, reach)) continue;
+                return (x, z);
             }
-        throw new InvalidOperationException("no free spot on the fixture's plane");
+        throw new InvalidOperationException(groundGap == null
+            ? "no free spot on the fixture's plane"
+            : $"no free spot on the fixture's plane with {groundGap} open cells around {structure}");
     }
 
     private static bool Clear(SettlementLayout layout, HashSet<(int, int)> roads, int x, int z, int half)
@@ -126,7 +144,7 @@
         {
             var other = StructureLibrary.Find(b.Structure);
             // A structure missing from the library is treated as reaching 6 cells from its centre.
-            int limit = half + (other == null ? 6 : Math.Max(other.SizeX, other.SizeZ) / 2);
+            int limit = half + (other == null ? UnknownReach : Math.Max(other.SizeX, other.SizeZ) / 2);
             if (Math.Abs(b.X - x) < limit && Math.Abs(b.Z - z) < limit) return false;
         }
         // Roads are sampled every third cell across the square, so a road narrower than three
@@ -139,4 +157,38 @@
         if (Math.Abs(x) <= half || Math.Abs(z) <= half) return x * x + z * z > 3600;
         return true;
     }
+
+    /// <summary>
+    /// Everything on a layout's ground besides structures and roads, each with
+    /// how many cells it reaches from its own cell.
+    /// </summary>
+    private static List<(int X, int Z, int Reach)> GroundFeatures(SettlementLayout layout)
+    {
+        var features = new List<(int X, int Z, int Reach)>();
+        var cells = layout.Trees
+            .Concat(layout.Plots)
+            .Concat(layout.Cliffs)
+            .Concat(layout.Walls)
+            .Concat(layout.WallGates)
+            .Concat(layout.Gates);
+        foreach (var c in cells)
+            features.Add((c.X, c.Z, 0));
+        foreach (var p in layout.Props)
+            features.Add((p.X, p.Z, 0));
+        // The layout keeps only one cell for the balloon station and no size.
+        if (layout.BalloonStation is { } station)
+            features.Add((station.X, station.Z, UnknownReach));
+        return features;
+    }
+
+    private static bool OpenGround(List<(int X, int Z, int Reach)> features, int x, int z, int reach)
+    {
+        // Every feature is compared by its own cell, so a lone tree or a thin wall is never missed.
+        foreach (var f in features)
+        {
+            int limit = reach + f.Reach;
+            if (Math.Abs(f.X - x) <= limit && Math.Abs(f.Z - z) <= limit) return false;
+        }
+        return true;
+    }
 }
